On the screen for deleting sales, ticked boxes are lost whenever the list is rebuilt. Every new sale comes back unticked, for example after the screen is recreated by a rotation. A user who has picked several sales must find and tick them all again, and may not notice that the selection is gone before pressing delete. Please keep the ticks: a sale that was ticked and is still a new, unsynced one should come back ticked, and the delete count in the menu should agree with what the list shows. The very first display should still have nothing ticked.

BuildTable throws away the old checkbox list by assigning a fresh one to ch, then creates one CheckboxElement for each sale whose insert flag is set. The second constructor argument, the starting value, is the literal false. Whatever the user had ticked lived only in the elements that were just dropped, so nothing of it reaches the new list. That is the whole cause: the state is discarded at one line and never consulted at the next.

This matters because the build is not a one-off. It runs from OnActivityCreated, and Android calls that again when a fragment is attached to a recreated activity. The fragment is probably retained across that recreation, in which case ch still holds the old boxes when BuildTable starts and the answer to "what was ticked" is there to be read. If the fragment were constructed anew instead, ch would be empty and the list would simply start unticked, as it does today.

The natural key is RowID. Each box already carries it in Tag, and the lookup table is keyed by it too. Position in the list would be a poor key, because a sale can be added, removed or synced between two builds, and a tick sliding onto a neighbouring row would be a bad mistake on a screen that deletes things. Titles could repeat for similar sales. So I collect the RowIDs of the ticked boxes into a set just before ch is replaced, and pass the result of a lookup in that set as the starting value of each new box.

I considered keeping the old CheckboxElement objects and adding them to the new section. That would preserve the value without any copying, but their labels come from the sale at construction time and could go stale, and the elements may hold on to views from the previous activity. Starting the new box from a boolean uses the constructor as it is already used here. Another route is a long-lived set of ticked ids updated on each click, but that makes a second record of the selection that has to agree with the boxes. Reading the boxes at the moment of the rebuild keeps them as the only source.

Take three new sales with RowIDs "A17", "B02" and "C09", where the first and third are ticked. Under the present lines a rebuild gives all three a starting value of false, so no box is checked. With the set holding "A17" and "C09", the first and third start as true, "B02" starts as false, and two boxes are checked.

Now suppose "C09" is synced before the rebuild. Its insert flag is then false, the loop over new sales skips it, and its remembered id matches nothing. Only "A17" comes back ticked. The same holds for a sale that has been deleted in the meantime: it gets no box, so its tick cannot return. On the first build ch is empty, the set is empty, and every box starts unticked exactly as now.

The menu needs attention as well. It is refreshed after a toggle, but a box that is created already ticked has not been toggled by anyone. MainController hands on both Delete and GetDeleteCount as delegates, so the count it reads should be looked at again once the list is rebuilt. I refresh the options menu at the end of BuildTable, and only when something was ticked beforehand. Testing the remembered set rather than the new total also covers the case where the count falls, such as from two to one when "C09" is synced. A first build makes no such call, so opening the screen behaves as before.

A test should pin down four things: a first build has nothing ticked, a second build restores exactly the ticked RowIDs, a ticked sale that stops being new is not counted, and reordering the sales does not move a tick to another one. It is also worth checking on a device that unticking a restored box lowers the count and that Delete acts on the restored ones.

@@ -3,7 +3,8 @@
  * flagged as insert get a checkbox, and every other sale is a plain row marked with its sync
  * state. BuildTable uses the root and list view made in OnCreateView, so it runs from
  * OnActivityCreated. It rebuilds the checkbox list and the lookup table together, keyed by each
- * sale's RowID, so Delete and GetDeleteCount only see the boxes from the latest build.
+ * sale's RowID, so Delete and GetDeleteCount only see the boxes from the latest build. A sale
+ * that was ticked before a rebuild, and is still flagged as insert, starts out ticked again.
  */
 using System;
 using System.Linq;
@@ -74,13 +75,18 @@
 				
 				//Reset PortableOperation list
 				obl = new Dictionary<string, PortableSaleElement<RootElementAndroid, Element, View, Section, PortableViewController, StringElementAndroid, View, UndefinedDateTimeElement, DateTimeElement, InputNameRefElement, RadioElement, NumericElement, ValidatedEntryElement, CalculatedStringElement, MessageBox, RootElementAndroid, RadioGroup, SaleStorageElement, MultilineSectionAndroid, ButtonElement>>();
+				
+				// Read the ticks off the old boxes before the list is replaced.
+				var checkedIds = GetCheckedRowIDs();
 				ch = new List<CheckboxElement>();
 				
 				
 				//add new records
 				foreach(var o in oper.Where(h => h.insert))
 				{
-					var cbe = new CheckboxElement(LabelUtility.GetSaleTitleReadableLabel(o), false, "", LabelUtility.GetSaleReadableLabel(o), 50);
+					// Starts ticked only if this sale was ticked in the previous build.
+					bool wasChecked = checkedIds.Contains(o.RowID);
+					var cbe = new CheckboxElement(LabelUtility.GetSaleTitleReadableLabel(o), wasChecked, "", LabelUtility.GetSaleReadableLabel(o), 50);
 					cbe.Tag = o.RowID;
 					cbe.InputOperationState = SyncState.Insert;
 					// Rebuilds the options menu after each toggle, so anything that reads
@@ -122,6 +128,31 @@
 				// Binds the rebuilt root to the list view and redraws it.
 				var dv = new DialogHelper(this.Activity, v, r);
 				dv.ReloadData();
+				
+				// Restored boxes have not been clicked, and some ticked sales may be gone, so the
+				// options menu is rebuilt here to match the new checked total.
+				if(checkedIds.Count > 0)
+				{
+					FlyoutNavigationMenu.navigation.InvalidateOptionsMenu();
+				}
+		}
+		
+		/// <summary>
+		/// Collects the RowIDs of the boxes ticked in the latest build. BuildTable calls this
+		/// before it replaces the checkbox list, so it can tick the same sales again.
+		/// The set is empty on the first build, when there are no boxes yet.
+		/// </summary>
+		HashSet<string> GetCheckedRowIDs()
+		{
+			var ids = new HashSet<string>();
+			foreach(var c in ch)
+			{
+				if(c.Value)
+				{
+					ids.Add((string)c.Tag);
+				}
+			}
+			return ids;
 		}
 		
 		public void Delete()
